When both input streams hold an element with the same timestamp, the merger always emits the element of the second stream first. That order is fixed inside the loop and guarded by a "don't change this" comment, so a caller that needs the first stream's value to come first on a tie has no way to get it. One case is when the first stream holds corrected or preferred values. Callers should be able to choose the tie order when they create the merger. Existing callers must keep today's order unchanged.

The enumerator walks both sources in lockstep and yields from whichever is newer. The first branch fires when stream A still has elements and either B is exhausted or A's current timestamp is strictly greater than B's. The second branch fires when B still has elements and either A is exhausted or A's timestamp is less than or equal to B's. Because the first test is strict and the second is not, a tie always goes to B. The comments say so explicitly and warn against touching the operator. This is a deliberate policy, but it is hard-coded, and the only way around it is for a caller to swap the two sources, which also changes every other aspect of which stream is "first".

I want the tie order to become a constructor choice, with the present behaviour as the default. I add a second constructor that takes a bool for preferring stream A on ties and stores it in a readonly field. The existing two-argument constructor chains to it with false, so every current call site compiles unchanged and gets the same order as before. The merger over a and b in the existing test keeps producing exactly the sequence it produces today.

The delicate part is that the decision is made twice per loop pass, once in each branch, and the two conditions have to be exact complements whenever both streams are valid. Otherwise an element could be skipped for a pass or both branches could fire in a way that breaks the ordering. Flipping the tie in only one of the two comparisons would be easy to get wrong. So I move the comparison into one private helper, IsTakenFromA, that returns a.Timestamp >= b.Timestamp when A is preferred and a.Timestamp > b.Timestamp otherwise. The first branch takes A when the helper says yes, and the second takes B when both are valid and the helper says no. With the default setting, "not a > b" is the same as the former "a <= b" for a totally ordered timestamp, which the timestamp type (probably DateTime) is. The old warning about the <= operator no longer describes the code, so I replace it with a comment saying that the decision lives in one place and must stay there.

I considered an enum with values such as SourceBFirst and SourceAFirst. It reads slightly better at call sites, but it adds a public type for a two-way choice, and a bool matches the small surface of this class. I also considered a mode that drops one of the two tied elements. That is a different feature, a deduplication, and it would change the element count. I leave it out.

On the first branch I also spell out aValid && bValid before calling the helper. The old form relied on the short-circuit of the first term to guarantee that bEnum.Current is only read while B is valid. The explicit form makes that guarantee visible at the helper call and is logically equivalent. The exhaustion cases are untouched. When one stream runs dry the other drains through its "other stream invalid" term regardless of the tie setting, and empty sources still yield nothing.

As a worked example, take A with timestamps 5 and 3 (call them a5, a3) and B with 5 and 3 (b5, b3). Under the present lines, the first pass skips A because 5 > 5 is false, then yields b5 because 5 <= 5. The second pass yields a5 because 5 > 3, then b3 because 3 <= 3. Finally a3 drains, giving b5, a5, b3, a3. The new default produces the identical sequence. With A preferred, the first pass yields a5 because 5 >= 5. The second branch then compares a3 against b5, finds 3 >= 5 false, and yields b5. The next pass yields a3 because 3 >= 3, then b3 drains, giving a5, b5, a3, b3. Non-tied elements keep their descending positions in both modes, and only the relative order within each tie group flips.

Within a single stream, several equal timestamps keep their source order in both modes. The helper only ever compares across streams, and each branch advances just one enumerator per yield. The lazy, re-enumerating behaviour described in the comment at the top of GetEnumerator is unaffected.

A test should pin down three things. The two-argument constructor still yields B before A on ties. The new constructor with true yields A before B on ties, as in the example above. With true and no ties at all, the output equals that of the default constructor. A further case with uneven lengths, where one stream ends while the other still has a tie pending, would confirm that the drain paths are unaffected.

Besides the constructor, the class summary gains a sentence about the tie order so that the option can be found. The new constructor's documentation states plainly which element comes first for each value of the flag.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A stream merger over two sequences of IGenericValues ordered by their timestamp descending. This merger merges both streams
-    /// such that the resulting stream is ordered by the timestamps of the individual elements descending, too.
+    /// such that the resulting stream is ordered by the timestamps of the individual elements descending, too. By default, of two
+    /// elements with equal timestamps the element of the second stream is returned first; this order can be reversed on construction.
     /// </summary>
     /// <typeparam name="T">Type of the IGenericValue interface.</typeparam>
     public class DataPointStreamMergerDescending<T> : IEnumerable<T> where T : IGenericValue
@@ -24,14 +25,32 @@
         private readonly IEnumerable<T> _SourceB;
 
         /// <summary>
+        /// Holds whether, on equal timestamps, the element of the first stream is returned before the element of the second stream.
+        /// </summary>
+        private readonly bool _PreferSourceAOnTie;
+
+        /// <summary>
         /// Standard Ctor of stream merger.
         /// </summary>
         /// <param name="a">The first stream to merge.</param>
         /// <param name="b">The second stream to merge.</param>
         public DataPointStreamMergerDescending(IEnumerable<T> a, IEnumerable<T> b)
+            : this(a, b, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor of stream merger which allows to choose the order of elements with equal timestamps.
+        /// </summary>
+        /// <param name="a">The first stream to merge.</param>
+        /// <param name="b">The second stream to merge.</param>
+        /// <param name="preferSourceAOnTie">If true, on equal timestamps the element of stream A is returned before the element of
+        /// stream B; if false, the element of stream B is returned first.</param>
+        public DataPointStreamMergerDescending(IEnumerable<T> a, IEnumerable<T> b, bool preferSourceAOnTie)
         {
             this._SourceA = a;
             this._SourceB = b;
+            this._PreferSourceAOnTie = preferSourceAOnTie;
         }
 
         /// <summary>
@@ -53,18 +72,18 @@
                     // check is made, so an unordered input passes through out of order.
                     while (aValid || bValid)                                            // as long as at least one of the streams still can provide elements ...
                     {
-                        // On a tie this branch is skipped, so the element of stream B goes out
-                        // before the element of stream A with the same timestamp.
-                        if (aValid && !bValid || aValid && aEnum.Current.Timestamp > bEnum.Current.Timestamp)
+                        // On a tie this branch is taken only if stream A is preferred on ties; otherwise the element
+                        // of stream B goes out before the element of stream A with the same timestamp.
+                        if (aValid && !bValid || aValid && bValid && this.IsTakenFromA(aEnum.Current, bEnum.Current))
                         {                                                               // if there are no further elements to take from stream B or if the current element of stream A
-                            yield return aEnum.Current;                                 // is newer than the current element of stream B, return the current element of stream A.
+                            yield return aEnum.Current;                                 // wins against the current element of stream B, return the current element of stream A.
                             aValid = aEnum.MoveNext();
                         }
 
-                        // In case of equal timestamps the element of stream B is returned first, hence the <= operator here! Don't change this!
-                        if (!aValid && bValid || aValid && bValid && aEnum.Current.Timestamp <= bEnum.Current.Timestamp)
-                        {                                                               // if there are no further elements to take from stream A or if the current element of stream B
-                            yield return bEnum.Current;                                 // is newer than or as new as the current element of stream A, return the current element of stream B.
+                        // Whether A wins against B, including the tie case, is decided in IsTakenFromA only, so both branches always agree. Don't split this up!
+                        if (!aValid && bValid || aValid && bValid && !this.IsTakenFromA(aEnum.Current, bEnum.Current))
+                        {                                                               // if there are no further elements to take from stream A or if the current element of stream A
+                            yield return bEnum.Current;                                 // does not win against the current element of stream B, return the current element of stream B.
                             bValid = bEnum.MoveNext();
                         }
                     }
@@ -80,5 +99,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Decides whether the current element of stream A is to be returned before the current element of stream B.
+        /// </summary>
+        /// <param name="a">The current element of stream A.</param>
+        /// <param name="b">The current element of stream B.</param>
+        /// <returns>True if a is newer than b or, with stream A preferred on ties, as new as b; false otherwise.</returns>
+        private bool IsTakenFromA(T a, T b)
+        {
+            return this._PreferSourceAOnTie
+                ? a.Timestamp >= b.Timestamp
+                : a.Timestamp > b.Timestamp;
+        }
     }
 }
